The CUSIP picker accepts any active cell whose text is exactly nine characters long. A heading such as "Portfolio" or a mistyped identifier replaces the shown CUSIP and can then be handed back to the trade wizard. Real CUSIPs are also missed. An all-digit CUSIP typed into Excel usually becomes a number and loses its leading zero. A value with a stray space around it fails the length test too. The picker should accept only a genuine CUSIP with a correct check digit, and it should recognise these common cell forms so a valid pick isn't silently ignored.

The form reads the active Excel cell in two places: once when it loads and again on every global mouse release reported by the hook. Both places use the same test. The value must not be null, and its ToString() must be exactly nine characters long. When it passes, that string goes into currentCUSIP. When it fails, the earlier pick stays. That test is the only notion of "CUSIP" the form has, and it is both too loose and too strict.

It is too loose because length is all it checks. Any nine-character label, a date written out in some format, or a CUSIP with a typo all pass. The bad value then reaches the parent through endSelection, which hands currentCUSIP.Text to setCUSIP. A CUSIP carries its own check digit, so the picker can reject most of these without knowing anything about the security.

It is too strict because Excel does not keep what the user typed. If someone types 037833100 into a General-formatted cell, Excel stores the double 37833100. ActiveCell.Value returns that as a boxed double, and its ToString() is "37833100", only eight characters long. The click is ignored even though the cell visibly holds a CUSIP in the sheet's eyes. A text value with a leading or trailing space, such as " 037833100", is ten characters long and also fails. Lowercase letters pass today, and the text is kept in lowercase.

I want one place that turns a cell value into a CUSIP or into nothing, and I want both the load path and the hook path to use it. Right now the two copies of the read are identical, so tightening only one would leave the picker inconsistent. I am folding them into a single method that reads the active cell and sets currentCUSIP only for a valid result. The null-ActiveCell guard for "no workbook open" moves into it unchanged. A second, static method does the conversion, and a third checks the digit. Keeping the conversion static and free of Excel makes it easy to test with plain values.

The conversion has two branches. For a double, the value must be a whole number from 0 up to below 1e9. It is formatted with the invariant culture and no decimals, then left-padded with zeros to nine characters. Negative, fractional or oversized numbers give null. For anything else, I trim the ToString() text and upper-case it invariantly. In both branches the text must then be nine characters long and carry a valid check digit. I pad only numbers, not text. A short text value was typed as text, and guessing zeros for it would invent identifiers.

The check digit follows the standard CUSIP scheme. Each of the first eight characters maps to a value: a digit to itself, A–Z to 10–35, and '*', '@' and '#' to 36, 37 and 38. Any other character rejects the whole value. Values at odd positions (counting from zero) are doubled. The decimal digits of each value are summed, and the ninth character must be the digit (10 − sum mod 10) mod 10. A letter in the ninth position is never valid, so the check rejects many label-like words without any special casing.

Two examples show the difference. For a cell holding the number 37833100, the present lines see "37833100", length 8, and ignore the click. The new lines pad it to "037833100". The weighted digit sum is 0+6+7+7+3+6+1+0 = 30, so the expected check digit is 0, which matches, and currentCUSIP becomes "037833100". For a cell holding the text "Portfolio", the present lines accept it because it has nine characters. The new lines upper-case it to "PORTFOLIO", find that the final 'O' is not a digit, and keep the earlier pick.

Callers notice three things. Values that used to be accepted can now be refused. Accepted letters come back upper-cased. Numeric cells and trimmed text can now be picked. What the parent receives still depends on whatever currentCUSIP.Text holds at endSelection, and it may still be empty if nothing valid was ever clicked, so that comment stays true. The load comment about keeping the earlier pick is reworded to say valid CUSIP instead of nine characters. The hook start and stop and the Display contract stay as they are. The picker test that obtains the form from the host should still find it shown as before, since only the reading logic changes.

A test should pin down the conversion directly. A numeric cell with a dropped leading zero must come back padded. Surrounding spaces and lowercase input must normalise. A nine-character word must give null, and so must a real CUSIP with its last digit changed. Fractional and negative numbers must give null. At least one value using '*', '@' or '#' should be included to cover those mappings. The existing UI test could also click a cell holding a bad value and check that currentCUSIP keeps its previous text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,14 +20,9 @@
             instructionsTxt.GotFocus += new EventHandler(RTBGotFocus);
             currentCUSIP.GotFocus += new EventHandler(RTBGotFocus);
 
-            // Obtain and set the active cell.
-            Excel._Application app = AddinModule.CurrentInstance.ExcelApp;
-            // With no workbook open there is no active cell.
-            object value = app.ActiveCell == null ? null : app.ActiveCell.Value;
-            // Only text exactly nine characters long replaces the shown value. Empty cells or
-            // other lengths keep the earlier pick.
-            if (value != null && value.ToString().Length == 9)
-                currentCUSIP.Text = value.ToString();
+            // Obtain and set the active cell. Only a valid CUSIP replaces the shown value; empty
+            // cells or anything else keep the earlier pick.
+            showActiveCellCUSIP();
 
             // Start the global mouse hook.
             mouseHook = new MouseHook();
@@ -52,10 +48,7 @@
 
         private void mouseHook_MouseUp(object sender, MouseEventArgs e) {
             // Listen for global mouse clicks so we know when they are pointing to a new cell in Excel.
-            Excel._Application app = AddinModule.CurrentInstance.ExcelApp;
-            object value = app.ActiveCell == null ? null : app.ActiveCell.Value;
-            if (value != null && value.ToString().Length == 9)
-                currentCUSIP.Text = value.ToString();
+            showActiveCellCUSIP();
         }
 
         private void okBtn_Click(object sender, EventArgs e) {
@@ -80,5 +73,64 @@
         private void selectCellBtn_Click(object sender, EventArgs e) {
             endSelection();
         }
+
+        /// <summary>
+        /// Reads the active Excel cell and shows it when it holds a valid CUSIP. Anything else
+        /// (no workbook, empty cell, wrong length, bad check digit) leaves the shown value alone.
+        /// </summary>
+        private void showActiveCellCUSIP() {
+            Excel._Application app = AddinModule.CurrentInstance.ExcelApp;
+            // With no workbook open there is no active cell.
+            object value = app.ActiveCell == null ? null : app.ActiveCell.Value;
+            string cusip = cellValueToCUSIP(value);
+            if (cusip != null)
+                currentCUSIP.Text = cusip;
+        }
+
+        /// <summary>
+        /// Turns a cell value into a nine character CUSIP, or null when it is not one.
+        /// </summary>
+        private static string cellValueToCUSIP(object value) {
+            if (value == null)
+                return null;
+            string text;
+            if (value is double) {
+                // All-digit CUSIPs typed into a cell become numbers and lose their leading zeros.
+                double number = (double)value;
+                if (number < 0 || number >= 1e9 || number != Math.Floor(number))
+                    return null;
+                text = number.ToString("0", CultureInfo.InvariantCulture).PadLeft(9, '0');
+            } else {
+                text = value.ToString().Trim().ToUpperInvariant();
+            }
+            if (text.Length != 9 || !hasValidCheckDigit(text))
+                return null;
+            return text;
+        }
+
+        private static bool hasValidCheckDigit(string cusip) {
+            int sum = 0;
+            for (int i = 0; i < 8; i++) {
+                char c = cusip[i];
+                int v;
+                if (c >= '0' && c <= '9')
+                    v = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    v = c - 'A' + 10;
+                else if (c == '*')
+                    v = 36;
+                else if (c == '@')
+                    v = 37;
+                else if (c == '#')
+                    v = 38;
+                else
+                    return false;
+                if (i % 2 == 1)
+                    v *= 2;
+                sum += v / 10 + v % 10;
+            }
+            char check = cusip[8];
+            return check >= '0' && check <= '9' && check - '0' == (10 - sum % 10) % 10;
+        }
     }
 }
